The 200-character device name limit is measured on the raw input, but the name is stored trimmed. A name whose trimmed form fits is rejected only because of surrounding spaces, and so is a blank name that would be stored as null. The limit should apply to what is actually stored.

Right now `ExecuteAsync` checks `deviceName?.Length > 200` on the untrimmed string, and the comment above it records that 198 characters plus three surrounding spaces fail. Later, inside the transaction, the row gets `DeviceName = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim()`. The check and the stored value disagree. A caller can be refused for padding that would never reach the database. The worst case is a whitespace-only name longer than 200 characters. It is rejected with "Cihaz adı 200 karakteri geçemez." even though the service would store it as null.

I want the validation to run against the normalized value, the same one that gets persisted. I could repeat the trim expression inside the check, but then the rule would live in two places and could drift. Instead I compute the normalized name once, before the transaction starts, and use it both in the length check and in the `DevicePairingCode` initializer. Validation stays ahead of `BeginAsync`, so an overlong name still returns before any unit of work opens. Since `string.IsNullOrWhiteSpace` already narrows nullability for `Trim()`, the expression carries over as it is. The error text stays the same, and so does the `Error.Validation` shape.

Examples. A name of 198 letters with one leading and two trailing spaces has length 201. Today it fails validation. With the normalized check it passes and is stored as the 198-letter name. A name of 201 letters with no spaces fails both before and after. A null name, or a string of 250 spaces, passes after the fix and is stored as null. Today the 250-space string is rejected. The second comment that says the name "is trimmed" in the row initializer has to be reworded, because trimming now happens earlier. The first comment also has to be rewritten, since its 201-character example becomes false.

Tests should pin the boundary on trimmed length. Exactly 200 non-space characters with padding must pass. 201 non-space characters must fail. A long whitespace-only name must succeed and produce a row with a null `DeviceName`.

@@ -51,9 +51,11 @@
         {
             return Result.Failure<PairingCodeCreated>(Error.Validation("Cihaz türü geçersiz."));
         }
-        // A null name passes. The limit applies to the untrimmed text, so 198 characters plus
-        // three surrounding spaces (201) still fails.
-        if (deviceName?.Length > 200)
+        // A null or blank name passes and is stored as null. The limit applies to the trimmed
+        // text, which is what gets stored, so 198 characters plus three surrounding spaces (201)
+        // passes while 201 characters without surrounding spaces still fails.
+        var normalizedName = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
+        if (normalizedName?.Length > 200)
         {
             return Result.Failure<PairingCodeCreated>(Error.Validation("Cihaz adı 200 karakteri geçemez."));
         }
@@ -73,15 +75,15 @@
 
             var now = clock.UtcNow;
             var code = DeviceCrypto.CreatePairingCode();
-            // Only the hash of the code is persisted. The name is trimmed, and a blank name
-            // becomes null. The code expires ten minutes after creation: created at 12:00 UTC, it
-            // is valid until 12:10.
+            // Only the hash of the code is persisted. The name was already trimmed during
+            // validation, with a blank name as null. The code expires ten minutes after creation:
+            // created at 12:00 UTC, it is valid until 12:10.
             var row = new DevicePairingCode
             {
                 Id = Guid.NewGuid(),
                 BranchId = branchId,
                 Kind = kind,
-                DeviceName = string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim(),
+                DeviceName = normalizedName,
                 CodeHash = DeviceCrypto.Hash(code),
                 ExpiresAtUtc = now.AddMinutes(10),
                 CreatedBy = currentUser.UserId,
